When a presenter without a context is run again while its own run is still in progress, the inner run overwrites the outcome that the outer one has already recorded. The outer caller can then be told of success after a failure, or lose its value. Each run should report only its own outcome, whatever a nested run on the same presenter ends with, for both plain and valued results.

Both contextless bases implement Run as a bare `return InternalRun();`. The outcome lives in the presenter's single `Result` property: the comment on the plain variant says that Run returns the Result that Execute left. That is fine while runs on an instance follow one another. If Execute, or a view event raised during it, calls Run on the same instance again, both runs write to the same property. When the inner run finishes, its outcome stays there, and the outer run returns it unless it happens to set a result again afterwards.

Take a plain presenter such as RemoteSupportPresenter, which uses both SetFailed and SetCompleted. Suppose an outer run calls SetFailed, a nested run then calls SetCompleted, and the outer one ends without setting anything more. Today the outer Run returns a completed Result; with the new lines it returns the failed one. For a `Presenter<NextAction>` the loss goes the other way: the outer run completes with `NextAction.None`, the nested one calls SetFailed, and the outer caller now gets a failure with no value. Afterwards it gets `NextAction.None` back, while the nested caller still receives its own failure.

I want to handle this in Run, because that is where one run begins and ends. An `isRunning` flag tells the outermost call from a nested one. A nested call remembers the current `Result`, runs, and puts the remembered one back in a finally block. The return value is evaluated before finally executes, so the inner caller still gets the inner outcome. Restoring unconditionally would be shorter, but it would also change what `Result` holds after an ordinary run, and a derived presenter may read it then. Refusing nested runs with an exception would break any screen that reopens itself, which is a harsher change than the problem calls for.

The finally blocks matter for exceptions as well. If a nested run throws and the outer Execute handles it, the outer outcome is intact. If the outermost run throws, the flag is cleared, so the next Run is not mistaken for a nested one. Deeper nesting works too, since each level holds its own remembered Result in a local. The one behaviour that someone could notice is an Execute that calls Run on itself, ignores the return value and counts on the inner outcome leaking out. It would have to pass that outcome on explicitly, so self-calling presenters still need checking.

Tests should pin down a nested success after an outer failure, a nested failure after an outer value, a nested run that throws and is caught, and two consecutive runs where the first one throws. Each should check what the inner and the outer Run return. The presenters that take a context are a separate matter: they probably share the same weakness, but that has to be checked where their run is implemented.

@@ -6,12 +6,29 @@
 namespace CALVILIO.POS.ApplicationCore.Presenters {
     public abstract class Presenter : ContextlessPresenterBase<Result>, IPresenter<Result> {
 
+        private bool isRunning;
+
         /// <summary>
         /// Returns the Result that Execute left, or the initial completed Result when the
-        /// permission check refuses.
+        /// permission check refuses. A Run started while another is in progress on the same
+        /// presenter leaves the Result of the outer one as it was.
         /// </summary>
         public Result Run() {
-            return InternalRun();
+            if (isRunning) {
+                var outerResult = Result;
+                try {
+                    return InternalRun();
+                } finally {
+                    Result = outerResult;
+                }
+            }
+
+            isRunning = true;
+            try {
+                return InternalRun();
+            } finally {
+                isRunning = false;
+            }
         }
 
         protected override Result GetInitialResult() {
@@ -47,8 +64,27 @@
 
     public abstract class Presenter<TResultValue> : ContextlessPresenterBase<Result<TResultValue>>, IPresenter<Result<TResultValue>> {
 
+        private bool isRunning;
+
+        /// <summary>
+        /// A nested Run keeps its outcome apart from the outer one, as in Presenter.
+        /// </summary>
         public Result<TResultValue> Run() {
-            return InternalRun();
+            if (isRunning) {
+                var outerResult = Result;
+                try {
+                    return InternalRun();
+                } finally {
+                    Result = outerResult;
+                }
+            }
+
+            isRunning = true;
+            try {
+                return InternalRun();
+            } finally {
+                isRunning = false;
+            }
         }
 
         protected override Result<TResultValue> GetInitialResult() {
